When the last real Photon room closes, the lobby list keeps showing its row. While no real rooms exist, each list update only removes one random row or adds a bot row. So a row for a room that is gone can linger through many updates. Clicking it tries to join a room that no longer exists and shows a join error.

Once the room list reports no real rooms, rows for rooms that have closed should disappear at once. Only bot rows should remain for the usual gradual changes. The behaviour while real rooms exist should stay as it is.

CreateRoomsList has two modes. When PhotonNetwork.GetRoomList() is not empty, it calls ClearRoomList and creates one row per real room through RoomListStart. It then adds one or two bot rows through BotRoom. When the room list is empty, it does not rebuild. If RoomLP has more than one child, it makes a single random change: Range(0, 3) is either non-zero, and a random child is destroyed, or zero, and one bot row is added. Only with one child or none does it clear everything and refill with one to three bot rows.

The trouble is the moment the room list goes from non-empty to empty. Suppose a real room "MYROOM" was listed with two bot rows, so RoomLP has three children. The room closes, and the next OnReceivedRoomListUpdate sees zero rooms. Since childCount is 3, the code takes the random branch. Two times in three it destroys one of the three rows, which may well be a bot row. One time in three it adds another bot row. Either way the "MYROOM" row can survive this update and several after it. A player who clicks it ends up, probably through the row's own join path, in JoinListRoom("MYROOM") and then OnPhotonJoinRoomFailed. The row is not a bot row, so it does not behave like one either.

The cause is that the empty-list branch does not know which rows belong to real rooms. The rows themselves are all built from the same RoomLPref prefab. The only thing this class knows is which call created them. The obvious alternative would be to ask each row's MultiMenueBtns whether it is a bot. That would depend on state inside the button script that this class does not own. A simpler fix is to remember here which rows the full rebuild created for real rooms, and keep them in a private list next to avrms. When the room list is empty, those rows are removed first, and the existing random logic then works only on bot rows.

Another option is to clear the whole list as soon as the room count drops to zero. That would make the bot rows jump all at once, which the gradual branch seems designed to avoid. Removing only the stale real-room rows keeps the existing behaviour for bot rows unchanged.

The removal has to detach each row with SetParent(null) before Destroy, as ClearRoomList already does. Destroy only takes effect at the end of the frame. Without detaching, the childCount check that follows would still count the stale rows, and the random Destroy could pick one of them. With detaching, the example above becomes: the "MYROOM" row is taken out, childCount is 2, which is still more than 1, and one random bot-level change follows. If only one bot row had been left, childCount would be 1, and the existing else branch would clear and refill with one to three bot rows. That is exactly how a list with no real rooms is treated today.

The tracking list must stay in step with the rows. ClearRoomList destroys every child, so it also empties the tracking list. Each real-room row created in the full rebuild is added right after its RoomListStart call. Because the full rebuild always calls ClearRoomList first, the list never holds rows from an older rebuild. I still skip entries that Unity reports as null, in case a row was destroyed somewhere else, for example by the button script itself.

Nothing a caller sees changes apart from the stale rows vanishing. MultiMenueBtns still calls CreateRoomsList directly, OnReceivedRoomListUpdate and the Update timer still call it, and the non-empty branch still produces the same rows in the same order. The summary comment on CreateRoomsList says the empty case only changes the list a little at a time, so it needs a clause about rows of closed rooms being removed first.

A test should cover the transition. Start with one room in the lobby list, run CreateRoomsList, then empty the list and run it again. Afterwards, no child of RoomLP should have been set up through RoomListStart, whichever random value is drawn. It should also check that a run with real rooms followed by another run with real rooms leaves the tracking list holding exactly the new rows.

@@ -93,6 +93,11 @@
     /// Scratch list used by ClearRoomList to hold the rows before they are destroyed.
     /// </summary>
     public List<GameObject> avrms = new List<GameObject>();
+    /// <summary>
+    /// Rows the last full rebuild made for real rooms, so they can be taken out once the lobby
+    /// reports no rooms.
+    /// </summary>
+    private List<GameObject> realRoomRows = new List<GameObject>();
 
     /// <summary>
     /// name of scene containing the game
@@ -317,13 +322,17 @@
     }
 
     /// <summary>
-    /// Rebuilds the rows under RoomLP. With no real rooms the list is changed a little at a time;
-    /// with real rooms it is rebuilt from scratch, with one or two bot rows added after them.
+    /// Rebuilds the rows under RoomLP. With no real rooms, rows of rooms that have closed are
+    /// removed first and the remaining bot rows are changed a little at a time; with real rooms it
+    /// is rebuilt from scratch, with one or two bot rows added after them.
     /// </summary>
     public void CreateRoomsList()
     {
         if (PhotonNetwork.GetRoomList().Length == 0)
         {
+            // Rows left from rooms that have since closed would otherwise stay joinable; they are
+            // taken out first so only bot rows remain to be changed below.
+            RemoveRealRoomRows();
             // With more than one row, only one change happens per call: Range(0, 3) gives 0, 1 or
             // 2, so a random row is removed two times in three and a bot row is added one time in
             // three.
@@ -362,6 +371,7 @@
                 // The "D" value is cast straight to int, so each listed room needs the integer "D"
                 // property that CreateRoom sets.
                 newob.transform.Find("JoinB").GetComponent<MultiMenueBtns>().RoomListStart(CleanTxt(room.Name), (int)room.CustomProperties["D"]);
+                realRoomRows.Add(newob);
             }
             for (int i = UnityEngine.Random.Range(1, 3); i > 0; i--)
             {
@@ -372,10 +382,31 @@
     }
 
     /// <summary>
+    /// Detaches and destroys the rows made for real rooms by the last full rebuild.
+    /// </summary>
+    private void RemoveRealRoomRows()
+    {
+        for (int i = 0; i < realRoomRows.Count; i++)
+        {
+            // A row destroyed elsewhere compares equal to null and is skipped.
+            if (realRoomRows[i] != null)
+            {
+                // Detached first, like in ClearRoomList, so childCount right after no longer
+                // counts it.
+                realRoomRows[i].transform.SetParent(null);
+                Destroy(realRoomRows[i]);
+            }
+        }
+        realRoomRows.Clear();
+    }
+
+    /// <summary>
     /// clear the rooms UI
     /// </summary>
     private void ClearRoomList()
     {
+        // Every row goes, so the record of real-room rows is emptied as well.
+        realRoomRows.Clear();
         // Children are first copied into avrms, so removing them does not shift the indexes being
         // walked.
         avrms.Clear();
